The visitor's language is taken only from the browser's Accept-Language header. A chat widget on a page in another language has no way to say which language the visitor is using. Support requests should accept an optional Culture query parameter that overrides the header. The header's first entry can carry a quality suffix such as ";q=0.8", which should be cut off so agents always get a bare language tag.

Today `culture` starts as "" and is filled inside a try block from `context.Request.UserLanguages[0]`. If that array is null or empty, the exception is swallowed and the value stays "". Nothing in the query string can change it, although every other visitor detail (Name, Email, Department, Url, Referrer) can come from the page. A site that serves a French page to a browser set to English therefore reports the visitor as "en-US". The value is also passed on exactly as the header gave it. Accept-Language entries may carry a weight, and if the first one does, `HandleCustomerWait` and `HandleCustomerVisit` receive something like "de-DE;q=0.9" rather than a language tag.

I want to read a `Culture` parameter next to the other query values and run it through `ProtectQueryString`, as Name, Email and Department are. A value with markup characters then collapses to "" and counts as absent. When the trimmed parameter is non-empty it wins. Otherwise the existing try/catch over `UserLanguages` runs unchanged and keeps its comment. After either source, anything from the first ';' onward is cut and the rest trimmed. I considered parsing the whole header and picking the highest-weighted entry, but that changes which language is chosen for existing browsers. Cutting only the suffix of the entry already in use keeps the choice and just cleans the text. The cleanup applies to the query value as well, so "fr;x" from a page also arrives as "fr".

Edge cases: a missing parameter gives null from `ProtectQueryString`, and "   " trims to "", so both fall back to the header. A value with '<' or a quote becomes "" and also falls back, rather than failing the request. An empty culture has no ';', so the new cut leaves "" alone. I call the position variable `qpos`, not `p`, because `p` is already declared in a nested block earlier in the method and C# would reject reusing that name in the enclosing scope. The culture is forwarded to `ExecuteRequest` in the same argument position, so cluster forwarding keeps its argument order and nothing else in the method changes.

Two examples. With no Culture parameter and a header whose first entry is "de-DE;q=0.9", the channel now receives "de-DE;q=0.9" and afterwards receives "de-DE". With Culture=fr-FR and a header starting "en-US", it now receives "en-US" and afterwards "fr-FR".

A test through `InProcess.InRequest` should pin both paths. It should send Culture=fr-FR with an English browser, and Culture=<b> to check the fallback. Since a brand-new guest id answers WAIT and VISIT before the channel is reached, the test probably needs an established customer id or a logged-on user to observe the culture the channel gets.

@@ -58,6 +58,9 @@
             string department = ProtectQueryString(context.Request.QueryString["Department"]);
             string question = context.Request.QueryString["Question"];
             string customdata = context.Request.QueryString["CustomData"];
+            // A page may state the visitor's language itself; it wins over the browser's
+            // Accept-Language list.
+            string requestedculture = ProtectQueryString(context.Request.QueryString["Culture"]);
 
             string ipaddr = ChatWebUtility.GetIP(context);
             string browser = ChatWebUtility.GetBrowser();
@@ -112,13 +115,25 @@
             }
 
             string culture = "";
-            // UserLanguages may be null or empty; the resulting exception is swallowed, and the
-            // culture stays "".
-            try {
-                culture = context.Request.UserLanguages[0];
-                if (culture == null) { culture = ""; }
-            } catch {
-            }
+            if (requestedculture != null && requestedculture.Trim() != "")
+            {
+                culture = requestedculture.Trim();
+            }
+            else
+            {
+                // UserLanguages may be null or empty; the resulting exception is swallowed, and the
+                // culture stays "".
+                try {
+                    culture = context.Request.UserLanguages[0];
+                    if (culture == null) { culture = ""; }
+                } catch {
+                }
+            }
+
+            // A quality suffix is cut so the channel gets a bare language tag; "de-DE;q=0.9"
+            // gives "de-DE".
+            int qpos = culture.IndexOf(';');
+            if (qpos != -1) { culture = culture.Substring(0, qpos).Trim(); }
 
             string url = context.Request.QueryString["Url"];
             // The page URL comes from the Url parameter, then the Referer header's absolute URI,
